When the hero collection reward popup is opened with an argument it does not recognise, it keeps whatever it showed last: the previous hero's name and reward rows, as if they belonged to the current request. In that case it should open empty, with no title, no reward rows and no firework effect. A later opening with a proper hero must still show that hero's rewards in full.

Init calls base.Init(arg) first and only then tests whether arg is an InitArguments. When it is not, the method returns straight away, and the comment there says outright that the popup is left as it was. Nothing resets popupTitleLabel or the entries of rewardComponent on that path, so their contents come from the last successful Init, or from the initial scene state if there was none. If the popup instance is reused between openings, which is probably how PopupManager works, the player sees one hero's rewards presented as the answer to a different request.

Take an opening with heroName "Arin", followed by one with null. Today the second call leaves the title at "Arin" and every row that was on stays on, still filled from Arin's heroCollection. With the new behaviour the title becomes empty, all rows are switched off and the firework effect is hidden. If "Bela" is opened next, the title reads "Bela" and the first two rows come back, filled for the GET and MLV compensate types.

That last step is the part that is easy to miss. Rows 0 and 1 are only ever initialised at the moment, never switched on, because the code treats them as always shown. Once the empty state can turn them off, a valid Init has to turn them on again, or Bela would open without her first two rewards. I activate each one just before its init call. On an ordinary opening they should already be active, so the call has no effect there. Row 2 sets its own state from checkEquipmentSlotMax on every valid Init, so it needs nothing extra. I still want to check that the remaining rows set theirs in the same way.

I considered having the popup dismiss itself on a bad argument, since OnClickCloseButton already calls PopupManager.instance.Dequeue(). But Init probably runs while the manager is still bringing the popup up, and removing it from the queue at that point could upset the ordering. Throwing would be harsher than the present quiet return. Clearing the contents keeps that quiet return and leaves the close button usable. I also leave the grid and scroll position alone in the empty case: there are no active reward rows to arrange, and a valid Init ends by resetting itemListPanel anyway. The clearing loop covers the whole rewardComponent array; the comment asks for at least seven entries and assigns roles to 0 to 6, so an eighth, if a scene had one, would stay off afterwards. I don't expect one.

A test should run a valid Init, then one with null or some unrelated object, and check that the title is empty, every row is inactive and fireWorkEffect is inactive. A third, valid Init should then show the new name with rows 0 and 1 active. It is also worth covering a bad argument on the very first opening, where the popup should be just as empty.

@@ -32,16 +32,21 @@
 			base.Init(arg);
 
 			// InitArguments is a struct, so the type is checked before unboxing. Any other
-			// argument leaves the popup as it was.
-			if (!(arg is InitArguments))
+			// argument opens the popup empty, so the last hero's rewards are not shown again.
+			if (!(arg is InitArguments)) {
+				clearRewards ();
 				return;
+			}
 			InitArguments argument = (InitArguments)arg;
 
 			popupTitleLabel.text = argument.heroName;
 
 			// rewardComponent must hold at least seven entries: 0–1 always shown, 2–3 for
 			// equipment sets, 4–6 for transcend steps.
+			// The first two rows are switched on here because clearRewards may have hidden them.
+			rewardComponent [0].SetActive (true);
 			rewardComponent [0].GetComponent<HeroCollectionRewardComponent> ().init (argument.heroCollection, HeroCollectionObject.CompensateType.GET);
+			rewardComponent [1].SetActive (true);
 			rewardComponent [1].GetComponent<HeroCollectionRewardComponent> ().init (argument.heroCollection, HeroCollectionObject.CompensateType.MLV);
 			rewardComponent [2].gameObject.SetActive (checkEquipmentSlotMax (argument.heroCollection.heroType) > 0);
 			if (checkEquipmentSlotMax (argument.heroCollection.heroType) > 0)
@@ -73,6 +78,21 @@
 			// returns to its start.
 			itemGrid.Reposition ();
 			itemListPanel.ResetPosition ();
+		}
+
+		/// <summary>
+		/// Empties the popup: blanks the title, switches every reward row off and hides the
+		/// firework effect. Init uses this when it has no hero to show. The next valid Init
+		/// switches the rows it needs on again.
+		/// </summary>
+		private void clearRewards()
+		{
+			popupTitleLabel.text = string.Empty;
+
+			for (int i = 0; i < rewardComponent.Length; i++)
+				rewardComponent [i].SetActive (false);
+
+			fireWorkEffect.SetActive(false);
 		}
 
 		public override void Close()
